Saving a schema object to the binary format and loading it back should give an object that matches the one saved, but in three cases it does not. An enum name cannot be restored into a nullable enum property. An object stored with a null or empty name fails while it is being initialized. An empty string comes back as null and is then listed as a difference. Loading should succeed in the first two cases, and a comparison should count null and an empty string as the same value. The stored format must not change.

The binary round trip works on strings. As the header comment says, Deserialize yields only strings or null, and Initialize relies on the setter's conversions to bring back the real types. Anything the setter cannot convert from a string is therefore lost on loading, and anything the stored form cannot tell apart comes back slightly different. I see three places where that contract breaks, and they share one purpose: what was saved should load, and should then compare as equal to what was saved.

The first break is in the setter's conversion chain. It asks whether the property type itself is an enum, then whether it is Version, then whether it is a Nullable<>. A nullable enum is not an enum by the first test, because IsEnum is false for the wrapper type. It falls to the third branch, which unwraps the type and hands the string to Convert.ChangeType. That method does not parse enum names, so it throws InvalidCastException.

Take a property of type DayOfWeek? and the stored string "Monday". Under the present lines the enum test is false, the Version test is false, the underlying type is DayOfWeek, and Convert.ChangeType("Monday", typeof(DayOfWeek)) throws into the catch that follows. Once the type is unwrapped first, the enum test sees DayOfWeek, Enum.Parse returns DayOfWeek.Monday, and SetValue stores it in the nullable property. Whether a schema class declares such a property today still has to be checked, but the setter clearly means to support both enums and nullables, and only the combination fails.

I could add a fourth branch for nullable enums inside the existing chain, but that would repeat the parsing call and leave the order of the tests as the thing that decides correctness. Unwrapping once and then choosing the conversion by the unwrapped type removes the cause. It also lets the setter make a single SetValue call, with the conversion in a small private method. Nullable.GetUnderlyingType does the unwrapping and returns null for a type that is not nullable, so a fallback to the property type covers the ordinary case. NullableConverter is then no longer needed, and the System.ComponentModel import goes with it.

The conversions that work today have to give the same results. The string "5" for an int? property still reaches Convert.ChangeType with int as the target and becomes 5. Enum names still parse without regard to letter case, and a string for a Version property still goes to the Version constructor. Values that are not strings still go to Convert.ChangeType, so a number offered to an enum property is treated exactly as before. The new method is called from inside the same try block, so a failed conversion still reaches the same catch.

The second break is in Initialize, which calls ToString on the "Name" entry without allowing for null. An object stored with a null or empty name gets a null entry from Deserialize, so the call throws NullReferenceException before any other property is set. With a null-conditional call the Name simply becomes null. A dictionary without a "Name" key still fails on the lookup, and I want that to stay, because a missing key is a malformed input while a null name is a value the format can produce.

I considered turning a null name into an empty string instead. The comment above that line says the loop sets Name a second time through the indexer, so the null from the dictionary would replace my empty string anyway unless the loop also got a special case. It would also be a guess, since the stored form does not record which of the two the object had. Leaving null treats Name like every other string property. Code that sorts or looks up objects by name may have its own view of null, and that is worth checking, though until now such an object could not be loaded this way at all.

The third break is in GetDiffs. It passes both values to the property's comparer, or to object.Equals when there is none, and neither object.Equals nor an ordinary string comparer counts an empty string as equal to null. Suppose a string property is "" on a live object and null on its reloaded copy. The present filter evaluates to true and the property is returned as a DbSchemaDiffProperty, although nothing about the schema has changed. With the new check both sides are blank, the values count as equal, and nothing is returned.

The alternative is to make the stored form distinguish null from empty, with a marker or an extra flag. That would repair the loss at its source, but it would change the layout of files already saved, so older files and newer readers would no longer agree. Accepting the loss and making the comparison tolerant of it is the compatible choice. It has one visible consequence beyond reloaded objects: two live objects where one has null and the other has "" also stop being reported as different.

I put the blank check ahead of the comparer, including a custom one, because the stored form loses the distinction whatever comparer the property uses. It applies only when both sides are blank. If one side is blank and the other is "abc", the comparer is still asked and receives the original values, so a comparer that is not ready for a substituted null never gets one. The check tests for null or a zero-length string, so a zero or a false is not blank and still differs from null. Whitespace is not blank either, since it survives storage.

The query in GetDiffs stays lazy, and it still reads from the other object by property name, so its comment about missing names remains true. The reported ThisValue and OtherValue are untouched. The header comment needs a little more, because it describes the round trip and should say that null and an empty string share one stored form and are compared accordingly.

Tests should pin down a nullable enum restored from its name, in matching and in different letter case, alongside a plain enum, an int? and a Version as controls. Another should write an object whose name is empty, read it back, initialize a new one without an exception and find its name null. For the comparison, "" against null should give no difference in either direction, while "" against "abc" and null against 0 should still give one.

@@ -4,15 +4,15 @@
  * that ObjectProperties exposes by name and can include in equality. ObjectProperties gives
  * name-based get and set with type conversion, initialization from a dictionary, a string-based
  * binary round trip and a per-property diff. Deserialize yields only strings or null, so
- * Initialize relies on the setter's conversions to restore enums, Version, nullable and other
- * convertible values.
+ * Initialize relies on the setter's conversions to restore enums, Version, nullable (nullable
+ * enums included) and other convertible values. Null and an empty string share one stored form,
+ * so GetDiffs counts them as the same value.
  */
 namespace Zalvavia.Data.Schema
 {
   using System;
   using System.Collections;
   using System.Collections.Generic;
-  using System.ComponentModel;
   using System.IO;
   using System.Linq;
   using System.Reflection;
@@ -76,28 +76,7 @@
               return;
             }
 
-            // Enum names parse case-insensitively, so a serialized enum name in any letter case is
-            // restored.
-            if (value is string && PropertyInfos[propertyName].PropertyType.IsEnum)
-            {
-              PropertyInfos[propertyName].SetValue(ThisObject, Enum.Parse(propertyType, (string)value, true), null);
-            }
-            else if (value is string && PropertyInfos[propertyName].PropertyType == typeof(Version))
-            {
-              PropertyInfos[propertyName].SetValue(ThisObject, new Version((string)value), null);
-            }
-            else if (PropertyInfos[propertyName].PropertyType.IsGenericType
-              && PropertyInfos[propertyName].PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-              // Nullable targets convert to their underlying type, so the string "5" stored into
-              // an int? property becomes 5.
-              var underlyingType = new NullableConverter(propertyType).UnderlyingType;
-              PropertyInfos[propertyName].SetValue(ThisObject, Convert.ChangeType(value, underlyingType), null);
-            }
-            else
-            {
-              PropertyInfos[propertyName].SetValue(ThisObject, Convert.ChangeType(value, propertyType), null);
-            }
+            PropertyInfos[propertyName].SetValue(ThisObject, ConvertValue(value, propertyType), null);
           }
           catch (Exception ex)
           {
@@ -150,6 +129,25 @@
         }
       }
 
+      private static object ConvertValue(object value, Type propertyType)
+      {
+        // Nullable targets convert to their underlying type, so the string "5" stored into an int?
+        // property becomes 5 and an enum name stored into a nullable enum property is parsed.
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        var text = value as string;
+        if (text != null && targetType.IsEnum)
+        {
+          // Enum names parse case-insensitively, so a serialized enum name in any letter case is
+          // restored.
+          return Enum.Parse(targetType, text, true);
+        }
+        if (text != null && targetType == typeof(Version))
+        {
+          return new Version(text);
+        }
+        return Convert.ChangeType(value, targetType);
+      }
+
       public Type GetPropertyType(string name)
       {
         return PropertyInfos[name].PropertyType;
@@ -159,7 +157,8 @@
       {
         // props must contain a "Name" key. Name is also a registered property, so the loop sets it
         // a second time through the indexer.
-        ThisObject.Name = props[nameof(ThisObject.Name)].ToString();
+        // The value may be null, because Deserialize gives null for a name that was null or empty.
+        ThisObject.Name = props[nameof(ThisObject.Name)]?.ToString();
         foreach (string name in Names)
         {
           if (props.ContainsKey(name))
@@ -202,15 +201,28 @@
       {
         // Only properties marked for equality are checked. The query is lazy, and other's indexer
         // throws if other lacks one of these names.
-        return EqualityProps.Keys.Where(k =>
-        {
-          if (EqualityProps[k] != null)
-          {
-            return !EqualityProps[k].Equals(this[k], other[k]);
-          }
-          return !object.Equals(this[k], other[k]);
-        })
+        return EqualityProps.Keys.Where(k => !AreEqual(EqualityProps[k], this[k], other[k]))
         .Select(k => new DbSchemaDiffProperty { Key = k, ThisValue = this[k], OtherValue = other[k] });
+      }
+
+      private static bool AreEqual(IEqualityComparer comparer, object thisValue, object otherValue)
+      {
+        // The stored form cannot tell null from an empty string, so a reloaded object must not
+        // differ from its source in that alone, whichever comparer the property uses.
+        if (IsBlank(thisValue) && IsBlank(otherValue))
+        {
+          return true;
+        }
+        if (comparer != null)
+        {
+          return comparer.Equals(thisValue, otherValue);
+        }
+        return object.Equals(thisValue, otherValue);
+      }
+
+      private static bool IsBlank(object value)
+      {
+        return value == null || (value is string && ((string)value).Length == 0);
       }
     }
   }
